Over a list, the stream accepts positions it cannot read from. Setting Position to a negative value, or a Seek that lands before the start, is stored without complaint. The next Read then fails inside the list indexer instead of at the call that caused it. A Seek with a huge offset can wrap around to a negative position. Read's range check on offset and count can also overflow, so the copy runs past the end of the buffer partway through. These cases should be rejected at the call that causes them, following the usual Stream conventions, and the position should stay unchanged.

Over a list, the stream keeps one long, position, and Read uses it directly as an index. The loop condition is only position < list.Count, and the element is read as list[(int)this.position]. That is safe when the position is zero or more. Nothing guarantees that today. The Position setter stores any value once list is non-null, and Seek computes newPosition and hands it to that setter without checking it.

Take ten list bytes with position at 4 and call Seek(-6, SeekOrigin.Current). Today newPosition is -2, the setter stores it, and Seek returns -2. A caller reading that return value might take it as a signal, but nothing stops the next Read. In that Read, -2 < 10 holds, so the loop indexes list[-2]. The result is an indexer exception from the list type, thrown from a call that had correct arguments. The error points at the wrong call, and the stream is left in a state it can never read from again.

The Stream conventions are clear on this. Setting Position to a negative value is an ArgumentOutOfRangeException. Seeking before the start of the stream is an IOException, and the position does not move. Seeking past the end is allowed, and Read then returns 0. The current code already gets the past-the-end case right, because the loop condition fails at once. Only the lower bound is missing.

Seek has a second hole. For SeekOrigin.Current and SeekOrigin.End it adds offset to a non-negative base with unchecked long arithmetic. From position 4, Seek(long.MaxValue, Current) wraps to a large negative number and is stored as the position. A caller asked to go far forward and ends up before the start. I want this case rejected too. Because the base is never negative, only a positive offset can overflow. So the test offset > long.MaxValue - basePosition is exact and cannot overflow itself. It runs before the addition, and the caller gets an ArgumentOutOfRangeException for the offset.

Read has the third problem, in its argument checks. It asserts offset >= 0 and count >= 0, then asserts offset + count <= buffer.Length. That sum is an int and can wrap. With a 16-byte buffer, offset 8 and count int.MaxValue, the sum becomes -2147483641, which is less than 16, so the check passes. Over a ten-byte list starting at position 0, the loop copies eight bytes into buffer[8] through buffer[15] and moves the position to 8. It then writes buffer[16] and fails with an array index exception. Half the request has been consumed and the position has moved. In the forward-only mode it is worse, because the bytes already taken from the enumerator are gone. Writing the check as count <= buffer.Length - offset gives the same answer for every valid input. Both operands are non-negative ints by the time it runs, so the subtraction cannot overflow. When offset is larger than buffer.Length, the right side goes negative and the check fails as it should. I keep the same StringTable message and the same Contracts.AssertArgument call, so callers probably still get whatever exception type that helper throws today.

I considered how to arrange the Seek fix. One option is to keep Seek going through the Position setter and let the setter's new guard catch negative results. That would make Seek throw ArgumentOutOfRangeException for a before-start seek, which is the convention for the setter but not for Seek. So the switch now picks only a base position: 0 for Begin, the current position for Current, and Length for End. The overflow and lower-bound checks follow the switch, and position is assigned directly only after both pass. Each member can then throw the exception its own contract names. A failed Seek leaves the position exactly where it was.

The default branch still throws the same ArgumentException before any arithmetic, so an unknown origin reports the same thing as before. The check that the stream is a list also stays first in Seek. A forward-only stream still gets NotSupportedException whatever the arguments are.

The setter keeps its order of checks. A stream that is not a list still gets NotSupportedException for any value, negative or not. This matches the other members where the missing capability is reported first. I restructure the setter so the list == null case throws early, then the negative check, then the assignment. It reads the same way as Length and Seek. Zero stays valid, and so does any value past the end.

I considered also guarding Read against a negative position, in case some other path sets one. After this change, the only writes to position are the increment in Read, the setter and Seek, and all of them keep it non-negative. A second check in the loop would cover a state that can no longer happen, so I leave the loop condition as it is. The comment above the loop, with its example of five list bytes read from position 3, stays true because the loop itself does not change.

Two comments need mending. The header says setting Position and Seek "work" over a list. I extend it to say that the position may go past the end but never before the start, and which exception each member throws when asked to. The summary on Position says a seek changes which bytes come next. I add that negative values are refused. The Seek comments with examples stay in the cases they describe. From position 4, Seek(3, Current) still lands on 7. Seek(-2, End) on 10 bytes still gives 8, because the base is the current position or Length and the offset is added to it.

Tests should pin down these cases. Over a ten-byte list at position 4, Seek(-6, Current) throws IOException and Position is still 4. Seek(-11, End) throws IOException. Seek(0, Begin) and Seek(0, End) return 0 and 10. Seek(5, End) returns 15, and a Read after it returns 0. Setting Position to -1 throws ArgumentOutOfRangeException, and Position to 20 is accepted. Seek(long.MaxValue, Current) from position 4 throws ArgumentOutOfRangeException and leaves the position alone. Seek(long.MaxValue, Begin) succeeds. Over a plain enumerable, setting Position to -1 still throws NotSupportedException. For Read, a 16-byte buffer with offset 8 and count int.MaxValue must fail the argument check before any byte is copied, and the position must stay at 0. Offset 8 with count 8 still copies eight bytes.

Every call that worked before still returns the same value. The changes only affect calls that were already broken: they stored an unusable position, wrapped an offset, or failed halfway through a buffer. Those calls now fail immediately with the exception Stream callers expect.

@@ -4,6 +4,10 @@
  * are pulled once from a single enumerator, going forward only, and those members throw
  * NotSupportedException. In both modes position counts the bytes handed out. Write and SetLength
  * always throw.
+ *
+ * Over a list the position may lie past the end, where Read returns 0, but never before the
+ * start: setting a negative Position throws ArgumentOutOfRangeException, and a Seek that would
+ * land before the start throws IOException and leaves the position where it was.
  */
 using System;
 using System.IO;
@@ -62,26 +66,31 @@
 
     /// <summary>
     /// Over a list, Read starts at Position and moves it past the bytes read, so a seek changes
-    /// which bytes come next.
+    /// which bytes come next. A negative value is refused, since Read would index the list with it.
     /// </summary>
     public override long Position {
         get {
             return this.position;
         }
         set {
-            if (this.list != null) {
-                this.position = value;
-                return;
+            if (this.list == null) {
+                throw new NotSupportedException();
             }
 
-            throw new NotSupportedException();
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            this.position = value;
         }
     }
 
     public override int Read(byte[] buffer, int offset, int count) {
         Contracts.AssertArgumentRange(offset >= 0, StringTable.GetString(-426037414), null);
         Contracts.AssertArgumentRange(count >= 0, StringTable.GetString(-426037425), null);
-        Contracts.AssertArgument(offset + count <= buffer.Length, StringTable.GetString(-426037437), null);
+        // offset + count can wrap past int.MaxValue to a negative sum and pass a <= check, so the
+        // room left in the buffer is compared instead; both operands are non-negative here.
+        Contracts.AssertArgument(count <= buffer.Length - offset, StringTable.GetString(-426037437), null);
         int read = 0;
         // The check read < count comes first, so once the buffer is full MoveNext is not called
         // and no byte is taken from the enumerator and lost. Over 5 list bytes at position 3,
@@ -101,24 +110,36 @@
             throw new NotSupportedException();
         }
 
-        long newPosition;
+        long basePosition;
         switch(origin) {
             case SeekOrigin.Begin:
-                newPosition = offset;
+                basePosition = 0;
                 break;
             case SeekOrigin.Current:
                 // From position 4, Seek(3, Current) lands on 7.
-                newPosition = this.position + offset;
+                basePosition = this.position;
                 break;
             case SeekOrigin.End:
                 // For End the offset is added, so Seek(-2, End) on 10 bytes gives 8.
-                newPosition = this.Length + offset;
+                basePosition = this.Length;
                 break;
             default:
                 throw new ArgumentException(StringTable.GetString(-426037504));
         }
 
-        this.Position = newPosition;
+        // basePosition is never negative, so only a positive offset can carry the sum past
+        // long.MaxValue; that is refused before adding instead of letting it wrap negative.
+        if (offset > long.MaxValue - basePosition) {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        long newPosition = basePosition + offset;
+        if (newPosition < 0) {
+            // Seeking before the start is an IOException for a Stream, and the position stays.
+            throw new IOException();
+        }
+
+        this.position = newPosition;
         return newPosition;
     }
 
